The card browser can only rest on whole cards. While a user drags, the layout can shift everything by an offset, but that moves the side stacks along with the page, and cards jump between page and stack when the centre index changes. We want the layout to accept a `ScrollFraction` from -1 to 1 that says how far the browser has moved towards the previous or next card. Cards should slide and turn smoothly between page and stacks, and the visible set should cover every card taking part. At zero, everything must behave as it does today.

The layout decides where a card goes purely from whole numbers. `CalculatePosition` compares `a_index` with `PageStartIndex` and `PageEndIndex`, sends anything outside to one of the two stacks, and hands the rest to the base layout with `a_index - m_centreIndex`. Every term there is an integer, so there is no state between one centre and the next. A card is in one slot or in the slot beside it, and nothing in these lines can describe a card that is on its way.

The only continuous input is `m_offset`, and it is the wrong tool for scrolling. It is added to the page position, and the header comment says that it shifts page and stack positions alike. That is right for moving the browser as one object. During a drag, though, the piles ought to stay put while cards leave one and join the other, and a uniform shift can never produce that.

Take a layout centred on 10 whose page runs from 8 to 12, with `m_stackLimit` at 3. Card 12 gets a `newIndex` of 2, and card 13 gets a stack index of 12 minus 13, which is -1, on the right stack. If the user has dragged half a card towards 11, the layout has no way to be told, so both cards keep those places. Once the centre becomes 11, card 12 is at 1 and card 13 is at 2, in a single jump from pile to page.

The observation I build on is that moving the centre by one is the same as giving each card its neighbour's slot. With the centre at 11, card 13 sits exactly where card 12 sits with the centre at 10. So I need no second layout pass with another centre. I can compute the card's slot for `a_index` and for `a_index - step`, where `step` is 1 or -1, and blend the two by the size of the fraction.

That leads to splitting the position code. The existing body becomes `CalculateSlotPosition`, which takes a slot instead of the card's own index, and the override calls it once or twice. With a fraction of 0.5, card 12 lands midway between base positions 2 and 1. Card 13 lands midway between its place at depth 1 on the right stack and base position 2. The capping and the left stack's sign flip remain inside the slot code, so both ends of the blend obey them without extra handling.

I considered changing `m_centreIndex` to a float and letting the arithmetic carry the fraction. That fails on two counts. The base call takes an integer index, so the fraction would be lost there, and `CardBrowser` reads `CentreIndex`, `PageStartIndex` and `PageEndIndex` as integers to decide where a card belongs. Keeping the integer centre and adding a separate fraction leaves all those callers with the values they get now.

Rotation needs the same treatment, or a card would slide smoothly and then snap to the angle of the stack. The present method finds the card by reference with `IndexOfRef` and uses that index to choose between stack rotation and base rotation, while passing the untouched `a_index` to the base. I keep both habits. `CalculateSlotRotation` takes the slot for the choice and `a_index` for the base call, because the base receives that same `a_index` whatever the centre is. The far end of the blend therefore equals what the layout would give after the centre has really moved. `Quaternion.Slerp` joins the two.

Visibility is the part that is easy to forget. Today the window runs from `PageStartIndex - m_stackLimit`, inclusive, to `PageEndIndex + m_stackLimit`, exclusive, which in the example means cards 5 to 14. With the centre at 11 it would be 6 to 15. Halfway between, card 15 is already travelling from depth 3 to depth 2 on the right stack, so it has to be shown. The window during a scroll should be the union of both, 5 to 15, so I stretch it by one card on the side the centre is heading for.

The window is currently written twice, once in `CalculateVisibility` and once in `GetVisibleCards`, and the header promises that the two agree. Adding a direction-dependent stretch to both copies would invite them to drift apart, so I move the test into one `IsInVisibleWindow` method that both use. The static method still makes only the index check, as its comment says. The first sentence of that comment speaks of `m_stackLimit`, which it will no longer read directly, so I reword it.

The exclusive upper bound makes the window lopsided: three cards before the page and two after it in the example. I leave that alone. It decides what is shown at rest, and this work must not alter the resting state. For the same reason, a fraction of zero returns the first slot directly instead of going through a blend with weight zero, so positions and rotations at rest come from the same calculations as before. `Mathf.Sign` gives 1 for zero, so `ScrollStep` has to test for zero itself.

A useful consequence is that only the sum of centre and fraction matters. Centre 10 with 0.6 and centre 11 with -0.4 blend the same two slots with complementary weights, and both give the window 5 to 15. A caller can therefore move the centre when a drag passes the halfway point and subtract one from the fraction without any card visibly moving. This relies on the page bounds moving one for one with the centre, which they probably do, since the page is described as a window around it. I state the property in the doc comment because it is how a drag handler would want to use this.

There are a few edges. The setter clamps to the range -1 to 1, since the blend knows only one neighbouring slot; a longer drag has to move the centre as well. At exactly 1, positions match the next centre but the window is still the union, so card 5 remains visible. It sits at the capped depth, in the same place as card 6 has reached, and drops out once the centre is moved and the fraction returns to zero. Cards deep in a pile have both slots capped at the same depth, so they stay still. The layout does not stop a scroll past the first or last card; `CardBrowser` already clamps the centre it sets, so the matching limit for the fraction belongs with the caller that knows the count.

Nothing changes on screen until some caller sets the fraction. The setter only stores the value, so the caller probably has to ask the container for a fresh layout pass afterwards. It also still has to be checked whether the container eases cards towards their targets, because easing on top of a live drag could make the cards lag behind the finger.

A test should first pin the resting case: with the fraction at zero, positions, rotations and `GetVisibleCards` match the present results for cards on the page, in each stack and beyond the cap. Then, with 0.5, it should check card 13 from the example for the midpoint of both position and rotation, and that card 15 is in the visible list while card 16 is not. With -0.5 the list should run from 4 to 14. Finally it should compare centre 10 at 0.6 with centre 11 at -0.4, within a small tolerance, with `m_reverseLeftStack` both off and on.

@@ -3,6 +3,8 @@
  * placed by the base layout relative to CentreIndex. Cards before and after the window are piled
  * on the left and right stack transforms, with their depth capped at m_stackLimit. Paging always
  * applies here, with no small-count mode. m_offset shifts page and stack positions alike.
+ * ScrollFraction slides each card from its slot for CentreIndex towards its slot for the next or
+ * previous centre, so cards move smoothly between the page and the stacks while the stacks stay put.
  * GetVisibleCards returns the same index window that CalculateVisibility uses, without the base
  * container checks.
  */
@@ -49,6 +51,23 @@
         }
     }
 
+    /// <summary>
+    /// How far the browser has scrolled from CentreIndex, from -1 (at the previous card) to 1 (at
+    /// the next card). At 0 every card rests in its slot. Raising CentreIndex by one and lowering
+    /// this by one leaves every card where it is.
+    /// </summary>
+    public float ScrollFraction
+    {
+        get
+        {
+            return m_scrollFraction;
+        }
+        set
+        {
+            m_scrollFraction = Mathf.Clamp(value, -1.0f, 1.0f);
+        }
+    }
+
     public Transform LeftStack
     {
         get
@@ -86,11 +105,39 @@
 
     int m_centreIndex;
 
+    float m_scrollFraction;
+
+    // 1 while scrolling towards the next card, -1 towards the previous one, 0 at rest.
+    int ScrollStep
+    {
+        get
+        {
+            // Mathf.Sign returns 1 for zero, so rest needs its own check.
+            return m_scrollFraction == 0.0f ? 0 : (int)Mathf.Sign(m_scrollFraction);
+        }
+    }
+
     protected override Vector3 CalculatePosition(Card a_card, List<Card> a_cards, int a_index)
     {
-        if (a_index < PageStartIndex)
-        {
-            int index = (PageStartIndex - a_index) * -1;
+        Vector3 position = CalculateSlotPosition(a_card, a_cards, a_index);
+
+        int step = ScrollStep;
+        if (step == 0)
+        {
+            return position;
+        }
+
+        // Moving the centre by one step gives each card the slot that its neighbour has now.
+        Vector3 nextPosition = CalculateSlotPosition(a_card, a_cards, a_index - step);
+
+        return Vector3.Lerp(position, nextPosition, Mathf.Abs(m_scrollFraction));
+    }
+
+    Vector3 CalculateSlotPosition(Card a_card, List<Card> a_cards, int a_slot)
+    {
+        if (a_slot < PageStartIndex)
+        {
+            int index = (PageStartIndex - a_slot) * -1;
             index = Mathf.Max(index, -m_stackLimit);
 
             // Flipping the sign makes the left stack grow along +m_stackSpacing instead of against
@@ -103,9 +150,9 @@
             return CalculateStackPosition(m_leftStack, index);
         }
 
-        if (a_index > PageEndIndex)
-        {
-            int index = PageEndIndex - a_index;
+        if (a_slot > PageEndIndex)
+        {
+            int index = PageEndIndex - a_slot;
             index = Mathf.Max(index, -m_stackLimit);
 
             return CalculateStackPosition(m_rightStack, index);
@@ -113,7 +160,7 @@
 
         // Indexing from the centre puts the centre card at base position 0, with earlier cards at
         // negative offsets and later ones at positive offsets.
-        int newIndex = a_index - m_centreIndex;
+        int newIndex = a_slot - m_centreIndex;
 
         return base.CalculatePosition(a_card, a_cards, newIndex) + m_offset;
     }
@@ -123,12 +170,29 @@
         // Rotation looks up the card's position in the list by reference instead of using a_index.
         int index = a_cards.IndexOfRef(a_card);
 
-        if (index < PageStartIndex)
+        Quaternion rotation = CalculateSlotRotation(a_card, a_cards, a_index, index);
+
+        int step = ScrollStep;
+        if (step == 0)
+        {
+            return rotation;
+        }
+
+        Quaternion nextRotation = CalculateSlotRotation(a_card, a_cards, a_index, index - step);
+
+        return Quaternion.Slerp(rotation, nextRotation, Mathf.Abs(m_scrollFraction));
+    }
+
+    // a_slot chooses between page and stacks. The base layout always gets the card's own a_index,
+    // which does not depend on the centre.
+    Quaternion CalculateSlotRotation(Card a_card, List<Card> a_cards, int a_index, int a_slot)
+    {
+        if (a_slot < PageStartIndex)
         {
             return CalculateStackRotation(m_leftStack);
         }
 
-        if (index > PageEndIndex)
+        if (a_slot > PageEndIndex)
         {
             return CalculateStackRotation(m_rightStack);
         }
@@ -136,11 +200,21 @@
         return base.CalculateRotation(a_card, a_cards, a_index);
     }
 
+    // Visible indices run from the page start minus the stack limit, inclusive, to the page end plus
+    // the stack limit, exclusive. While scrolling, the window grows by one card on the side that the
+    // centre is moving to, so it covers the windows of both centres.
+    bool IsInVisibleWindow(int a_index)
+    {
+        int step = ScrollStep;
+        int first = PageStartIndex - m_stackLimit + Mathf.Min(step, 0);
+        int end = PageEndIndex + m_stackLimit + Mathf.Max(step, 0);
+
+        return a_index >= first && a_index < end;
+    }
+
     protected override bool CalculateVisibility(CardContainer a_container, Card a_card, List<Card> a_cards, int a_index)
     {
-        // Visible indices run from the page start minus the stack limit, inclusive, to the page
-        // end plus the stack limit, exclusive.
-        if (a_index < (PageStartIndex - m_stackLimit) || a_index >= (PageEndIndex + m_stackLimit))
+        if (!IsInVisibleWindow(a_index))
         {
             return false;
         }
@@ -165,19 +239,16 @@
     }
 
     /// <summary>
-    /// Static so that it can read the private m_stackLimit of any layout. It checks indices only
+    /// Static so that it can use the private index window of any layout. It checks indices only
     /// and skips the parent, hidden and layout model checks done by CalculateVisibility.
     /// </summary>
     public static List<Card> GetVisibleCards(CardBrowserLayout a_layout, CardContainer a_container)
     {
         List<Card> cards = new List<Card>();
 
-        int pageStart = a_layout.PageStartIndex;
-        int pageEnd = a_layout.PageEndIndex;
-
         for (int i = 0; i < a_container.Cards.Count; ++i)
         {
-            if (i >= (pageStart - a_layout.m_stackLimit) && i < (pageEnd + a_layout.m_stackLimit))
+            if (a_layout.IsInVisibleWindow(i))
             {
                 cards.Add(a_container.Cards[i]);
             }
